In the drum close-up, once the vase piece has been used, tapping the widened drum hole does nothing at all. Only the coin inside reacts. After the coin is taken, the whole close-up goes silent. Players get no feedback and may think the game has frozen. Tapping the opened hole should give a short remark: one that hints at the coin while it is still inside, and one that confirms the drum is empty after it has been taken.

In Initialize, the drum close-up registers handlers for only two of its objects. room1detail1_drum_hole1 goes to OnClickDetail_VasePieceUse, and room1detail1_drum_money goes to OnClickDetail_CoinGet. room1detail1_drum_hole2 is the widened hole that replaces hole1 once the piece is used, and it has no handler at all. So after the piece is used, the only live target in that close-up is the coin. After the coin is picked up, nothing in the close-up responds. Other stages of this room answer a tap with at least a line of text, for example the plain drum hole, the tatami scar before and after the scissors, and the screen. The open drum is the one close-up stage that stays mute.

The fix is to register hole2 the same way the other detail objects are registered, and to send it to a small static handler next to OnClickDetail_CoinGet. The handler chooses its remark from Globals.flags["item3Get"]. I could write the text inline in the lambda, as the screen and scar2 handlers do. But this one branches on a flag, and the neighbouring handlers that branch, such as OnClickDetail_VasePieceUse and OnClickDetail_ScissorsUse, are separate named methods. Keeping it as a method also lets a test call it directly. I am deliberately not sending the tap to OnClickDetail_CoinGet while the coin is still inside. That would turn a tap anywhere on the hole into a pickup, which changes how the puzzle plays. The handler only talks. It changes no flag, grants no item, does not touch the progress counter and does not redraw.

Edge cases. The handler is reachable only while hole2 is visible, which, going by the redraw, is probably only after item2Use is true. So it never needs to cover the state before the piece is used; hole1's own remark still handles that state. While the coin is still inside, the coin and hole2 are both shown. I still have to check that ClickEvent gives the tap to the coin when the coin sits over the hole, so that picking it up is not swallowed by the new remark. The OnChangeRoom trace and the rest of the redraw are untouched, and no existing handler or key changes.

Examples. With item2Use true and item3Get false, a tap on room1detail1_drum_hole2 currently does nothing. Afterwards it starts an event with "穴の奥に何か入ってる" and the charlotte_komari face. With both flags true, the tap currently does nothing. Afterwards it shows "もう何も入ってないですね" with charlotte_naki. In both cases Globals.count["parcentage"] and the item list stay as they were.

A test should call the new handler under both item3Get values and check which text the event carries. It should also check that item3Get, the parcentage count and the items are unchanged afterwards. A separate check should confirm that room1detail1_drum_money is still reachable while the coin is shown.

@@ -92,6 +92,10 @@
 		});
 		ClickEvent.SetOnClickEvent (GO_detail1["room1detail1_drum_money"], ()=> {
 			OnClickDetail_CoinGet();
+		});
+		//詳細1 広げた太鼓の穴
+		ClickEvent.SetOnClickEvent (GO_detail1["room1detail1_drum_hole2"], ()=> {
+			OnClickDetail_DrumHoleLook();
 		});
 		
 		//詳細へ（畳の破けた穴）
@@ -375,6 +379,25 @@
 	
 	
 	/*
+	 * 広げた太鼓の穴がクリックされたら
+	 */
+	
+	public static void OnClickDetail_DrumHoleLook() {
+		// Only a remark: no flag, item or progress count changes here. Before the coin is taken
+		// the text points at it; afterwards it says the drum is empty.
+		if(!Globals.flags["item3Get"]) {
+			GameScript.StartEventMode(new string[] {
+				"text 穴の奥に何か入ってる@ charlotte_komari"
+			});
+		}else {
+			GameScript.StartEventMode(new string[] {
+				"text もう何も入ってないですね@ charlotte_naki"
+			});
+		}
+	}
+	
+	
+	/*
 	 * エリア2への移動場所がクリックされたら
 	 */
 	public static void OnClick_MoveArea2() {
